Revision bars are drawn one line at a time. A passage of several revised lines gets a stack of separate little rectangles in the margin, which can show seams between them. Revised lines that sit side by side, for example in two cells of one table row, get bars painted on top of each other.

Where revised lines on a page touch or overlap vertically and their bars share the same left edge, draw one continuous bar for them. Lines separated by unrevised content must keep separate bars. Colour, width and horizontal position stay as they are. Pages will contain fewer bar elements, added top to bottom.

ProcessLine handles each line on its own. When HasRevisedContent is true and the left edge is usable, it builds a Shape2 with one rectangular figure, puts it in a new Drawable and hands that straight to context.AddElement. Nothing remembers that the previous line has just received a bar at the same left edge, so the output holds exactly one rectangle per revised line that has room for a bar.

For running text this gives a stack of abutting rectangles. Take two revised lines with a left edge of 36, a bar width of 1.5, tops at 100 and 114 and heights of 14, all in points. Today the context receives (36, 100, 1.5, 14) and (36, 114, 1.5, 14). Geometrically they meet at 114, but a renderer that antialiases each shape separately can leave a faint seam there. The document also carries two drawables where one would do.

Side-by-side content is a different case. ProcessContainer walks the cells of a row one after another, and every revised line in them reaches ProcessLine. The left edge comes from GetBarLeft, which probably depends on the page margins rather than on the cell, so lines in neighbouring cells produce bars at the same horizontal position. If two cells start at 200 with lines of heights 14 and 30, the present code paints (36, 200, 1.5, 14) and (36, 200, 1.5, 30) over each other. With an opaque colour that is only waste, but with a translucent one the shared part would come out darker.

The cause is that drawing happens at the moment a line is visited. The simplest alternative is to remember the last bar inside ProcessContainer and extend it while the next line follows directly. That would fix running text, but each cell, column and note is a separate ProcessContainer call, so the side-by-side bars would stay stacked. The decision needs all the bars of the page at once.

So I separate collecting from drawing. A small private class, RevisionBarCollector, takes the LayoutContext and LayoutOptions for the page and stores one rectangle per revised line. LayoutDocument creates it after its two early returns, passes it through the walk, and calls Draw once the header, the footer and all columns with their notes have been visited. The walking methods then need only the collector, because context and options serve no purpose in them except drawing.

Draw sorts the rectangles by left edge and then by top, and sweeps through them once. It keeps a current bar. If the next rectangle has the same left edge and starts no lower than the current bottom plus a small tolerance, the current bar grows to cover it. Otherwise the current bar is emitted and the next one takes its place. Sorting is what makes this work, since cells and columns are visited in an order that jumps back up the page.

With the first example the sweep starts at (36, 100, 1.5, 14), whose bottom is 114. The next top is 114, so the two become (36, 100, 1.5, 28) and one element is added. If a third revised line starts at 142, after an unrevised line that fills 128 to 142, its top is well below the current bottom of 128. It therefore starts a new bar, and the reader still sees that the line between is unchanged.

For the table row, both rectangles have a top of 200, so their order after sorting does not matter. If the shorter one comes first, the bar grows from a bottom of 214 to 230. If the taller one comes first, the shorter one ends at 214, inside the current bar, and nothing grows. I only change the height when the next bottom is lower on the page than the current one, so the taller rectangle keeps its height instead of going through a needless subtraction. The result is (36, 200, 1.5, 30) either way.

The tolerance deserves a word. Top and height are converted to points separately through PointConverter.ToPoints, so the sum of one line's top and height may differ from the next line's top by a rounding error. An exact comparison could then break a bar at random. A tenth of a point absorbs that and is too small to bridge a real line of text. I do not want a bigger value that jumps over paragraph spacing: whether spacing counts towards the height of a line still has to be checked, and joining across a visible gap would be a different request.

The left edges are compared exactly. Lines on the same page layout should go through the same calculation and get the same float. If a page mixes layouts with different margins and the edges differ, the bars must stay apart anyway. The width is read from the same option for every bar, so it needs no comparison.

Anchored content keeps working as it does now. The run loop in ProcessLine still visits each anchored object whether or not its line is revised, and passes the same collector on to ProcessContainer. A revised line inside a text box therefore joins a body bar beside it when both share the left edge and their heights overlap, which suits a bar that marks a stretch of the page rather than a single line.

The drawing of one bar moves into AddBar unchanged in substance: the same SolidBrush from RevisionBarsColor, a closed PathFigure with one rectangle, and a Drawable from options.GetFactory(). A revised line with no neighbour gets the rectangle it gets today. With nothing collected, Draw returns before it touches the context, so a page without revised lines gains no empty element.

Two things do change for whoever reads the context afterwards. There are fewer bar elements than revised lines, and they arrive after the whole page is walked, ordered by left edge and then from top to bottom, instead of in visiting order. All bars share one colour, so their order among themselves does not affect the picture. Code that counts one element per revised line would notice, and I consider that a direct consequence of the request.

Tests should pin down five cases. Two touching revised lines give one bar with the combined height, and an unrevised line between two revised ones leaves two bars. A row with revised lines of different heights in two cells gives one bar as tall as the taller line. Revised lines at the same height in two columns give a single bar when their left edges match. Finally, a single revised line should produce the same left, top, width and height as before, which guards against the move of the drawing code altering anything by accident.

@@ -162,6 +162,63 @@
     }
 }
 internal static class FloatingShapeLayout2 {
+    /// <summary>
+    /// Gathers the revision bars of one page and draws them once the page has been walked. Bars
+    /// with the same left edge that touch or overlap vertically are drawn as one continuous bar.
+    /// </summary>
+    private sealed class RevisionBarCollector {
+        // In points. Absorbs the rounding of separately converted tops and heights, but is too
+        // small to bridge an unrevised line.
+        private const float JoinTolerance = 0.1f;
+        private readonly System.Collections.Generic.List<System.Drawing.RectangleF> bars = new System.Collections.Generic.List<System.Drawing.RectangleF>();
+        private readonly LayoutContext context;
+        private readonly LayoutOptions options;
+        internal RevisionBarCollector(LayoutContext context, LayoutOptions options) {
+            this.context = context;
+            this.options = options;
+        }
+        internal void Add(float left, float top, float height) {
+            bars.Add(new System.Drawing.RectangleF(left, top, context.GetOptions().RevisionOptions().RevisionBarsWidth(), height));
+        }
+        internal void Draw() {
+            if (bars.Count == 0) {
+                return;
+            }
+            // Cells and columns are visited side by side, so the bars do not arrive from top to
+            // bottom. Sorting lets a single sweep find every neighbour.
+            bars.Sort(CompareBars);
+            System.Drawing.RectangleF current = bars[0];
+            for (int i = 1; i < bars.Count; i++) {
+                System.Drawing.RectangleF next = bars[i];
+                if (next.X == current.X && next.Y <= current.Bottom + JoinTolerance) {
+                    // A bar that ends inside the current one adds nothing to it.
+                    if (next.Bottom > current.Bottom) {
+                        current.Height = next.Bottom - current.Y;
+                    }
+                } else {
+                    AddBar(current);
+                    current = next;
+                }
+            }
+            AddBar(current);
+        }
+        private void AddBar(System.Drawing.RectangleF bounds) {
+            ColorValue color = context.GetOptions().RevisionOptions().RevisionBarsColor();
+            Shape2 bar = new Shape2();
+            bar.SetFill((Brush)new SolidBrush(color));
+            PathFigure figure = new PathFigure();
+            bar.GetPath().GetFigures().Add(figure);
+            figure.SetClosed(true);
+            figure.AddRectangle(bounds);
+            Drawable drawable = options.GetFactory().CreateDrawable();
+            drawable.Add((DrawingElement)bar);
+            context.AddElement((DrawingElement)drawable);
+        }
+        private static int CompareBars(System.Drawing.RectangleF first, System.Drawing.RectangleF second) {
+            int result = first.X.CompareTo(second.X);
+            return result != 0 ? result : first.Y.CompareTo(second.Y);
+        }
+    }
     internal static void LayoutDocument(Document5 page, LayoutContext context, LayoutOptions options) {
         if (!page.SourceDocument.HasRevisions) {
             return;
@@ -169,18 +226,20 @@
         if (!page.GetPage().GetOptions().RevisionOptions().ShowRevisionBars()) {
             return;
         }
-        ProcessContainer((Container2)page.GetPage().GetHeader(), context, options);
-        ProcessContainer((Container2)page.GetPage().GetFooter(), context, options);
+        RevisionBarCollector bars = new RevisionBarCollector(context, options);
+        ProcessContainer((Container2)page.GetPage().GetHeader(), bars);
+        ProcessContainer((Container2)page.GetPage().GetFooter(), bars);
         // Columns are followed through their next links only while they still belong to this page,
         // so later pages' columns are not processed here. Footnotes and endnotes are handled per
         // column.
         for (LayoutColumn column = page.GetPage().GetFirstColumn(); column != null && (object)column.GetParentPage() == (object)page.GetPage(); column = column.GetNextColumn()) {
-            ProcessContainer((Container2)column, context, options);
-            ProcessNotes((NoteContainer)column.GetFootnotes(), context, options);
-            ProcessNotes((NoteContainer)column.GetEndnotes(), context, options);
-        }
-    }
-    private static void ProcessContainer(Container2 container, LayoutContext context, LayoutOptions options) {
+            ProcessContainer((Container2)column, bars);
+            ProcessNotes((NoteContainer)column.GetFootnotes(), bars);
+            ProcessNotes((NoteContainer)column.GetEndnotes(), bars);
+        }
+        bars.Draw();
+    }
+    private static void ProcessContainer(Container2 container, RevisionBarCollector bars) {
         if (container == null) {
             return;
         }
@@ -188,28 +247,25 @@
         // recursively. This way lines inside tables, including nested ones, are reached.
         for (NodeHub node = container.GetFirstChild(); node != null; node = (NodeHub)(object)node.GetNextSibling()) {
             if (node.GetNodeType() == LayoutNodeType.Line) {
-                ProcessLine((Container)(object)node, context, options);
+                ProcessLine((Container)(object)node, bars);
             } else {
                 for (LayoutCell cell = ((LayoutRow)(object)node).GetFirstCell(); cell != null; cell = (LayoutCell)(object)cell.GetNextSibling()) {
-                    ProcessContainer((Container2)cell, context, options);
+                    ProcessContainer((Container2)cell, bars);
                 }
             }
         }
     }
-    private static void ProcessNotes(NoteContainer notes, LayoutContext context, LayoutOptions options) {
+    private static void ProcessNotes(NoteContainer notes, RevisionBarCollector bars) {
         if (notes == null) {
             return;
         }
         for (NoteItem note = notes.GetFirstNote(); note != null; note = (NoteItem)(object)note.GetNextSibling()) {
-            ProcessContainer((Container2)note, context, options);
-        }
-    }
-    private static void ProcessLine(Container line, LayoutContext context, LayoutOptions options) {
+            ProcessContainer((Container2)note, bars);
+        }
+    }
+    private static void ProcessLine(Container line, RevisionBarCollector bars) {
         IRunCollection run;
-        Shape2 bar;
-        PathFigure figure;
         float left;
-        Drawable drawable;
         AnchoredObject anchored;
         if (HasRevisedContent(line)) {
             // The bar is drawn against the line returned by GetBarLine, not the original one. That
@@ -222,21 +278,11 @@
             // GetBarLeft returns float.MinValue when there is no margin room, and in that case no
             // bar is added.
             if (left >= 0f) {
-                ColorValue color = context.GetOptions().RevisionOptions().RevisionBarsColor();
-                bar = new Shape2();
-                bar.SetFill((Brush)new SolidBrush(color));
-                figure = new PathFigure();
-                bar.GetPath().GetFigures().Add(figure);
-                figure.SetClosed(true);
                 float top = PointConverter.ToPoints(DocumentNode2.GetPosition((DocumentNode2)line, System.Drawing.Point.Empty, LayoutNodeType.Page, true, false).Y);
-                // The rectangle starts at the computed left edge and at the line's page-relative
-                // top, both in points. Its width comes from the revision options and its height is
-                // the line height.
-                System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(left, top, context.GetOptions().RevisionOptions().RevisionBarsWidth(), PointConverter.ToPoints(line.GetHeight()));
-                drawable = options.GetFactory().CreateDrawable();
-                figure.AddRectangle(bounds);
-                drawable.Add((DrawingElement)bar);
-                context.AddElement((DrawingElement)drawable);
+                // The bar starts at the computed left edge and at the line's page-relative top,
+                // both in points, and is as tall as the line. It is drawn after the whole page has
+                // been walked, so that it can be joined with its neighbours.
+                bars.Add(left, top, PointConverter.ToPoints(line.GetHeight()));
             }
         }
         // This runs whether or not the line is revised, so revised lines inside text boxes or
@@ -245,7 +291,7 @@
             if (run.HasAnchoredObject()) {
                 anchored = run.GetAnchoredObject(false);
                 if (anchored != null) {
-                    ProcessContainer((Container2)(ShapeContent)(object)anchored.GetContent(), context, options);
+                    ProcessContainer((Container2)(ShapeContent)(object)anchored.GetContent(), bars);
                 }
             }
         }
